The broker tests only ever publish a 20m spot on 14074000 Hz with a report of -12. A service that returned those numbers regardless of the message, or handled zero and positive reports wrongly, would still pass. Spots on other bands, with other frequencies and with negative, zero and positive reports, should also be checked end to end. The existing checks must stay as they are.

Spot builds the JSON payload from two callsigns and the fixed time. Everything else in it is literal text: "f":14074000, "rp":-12 and "b":"20m". The assertion of the direction test repeats the same two numbers, 14074000L and -12, so its cases can only differ in who sends and who receives. The numeric fields are compared, but against one value each, which says little about whether they are really read from the message.

I want the payload to vary in frequency, report and band while a call that passes only two callsigns keeps its meaning. Optional parameters on Spot do that: Spot("SP1ABC", "DL1XYZ") gives 14074000, -12 and 20m today and gives the same afterwards. Spot("SP1ABC", "DL1XYZ", 7074000, 0, "40m") does not compile today. With the parameters it yields "f":7074000, "rp":0 and "b":"40m". A second payload builder would have to repeat the whole JSON line, and the two could drift apart.

Moving the report from literal text to an interpolated int brings one trap. Interpolation formats with the current culture, and some cultures use a minus sign other than the ASCII hyphen. On such a machine -12 would turn into invalid JSON and even the default payload would break. I therefore format the string through FormattableString.Invariant, which needs no further import and keeps the hyphen everywhere. Zero and positive values have no sign, so they are safe either way.

For the cases I prefer a separate theory to more columns on the direction test. Direction and numeric content are independent, and a failure should say which of them broke. Three rows are enough: 160m at 1840000 with -24, 40m at 7074000 with 0, and 2m at 144174000 with 15. They cover each sign of the report and frequencies with seven and nine digits. A service that always returned 14074000 and -12 passes the numeric part of the present assertion, but fails every one of these rows. The band goes into the topic as well as the payload, so that the two never contradict each other. This also means that a spot outside 20m has to get through the subscription, which probably uses a wildcard for that level; that still has to be checked by running the tests.

The new assertion compares only FrequencyHz and Snr, since the direction, the other call and the time are already compared in the direction test. The mode stays FT8 because neither assertion looks at it. I also leave out microwave frequencies above the int range: whether the service parses them is a separate question, and it should be settled there before a test pins it down. The wait for the spot uses the same five seconds and cancellation token as the other broker tests, so a spot that never arrives fails in the familiar way.

@@ -51,8 +51,15 @@
     /// </summary>
     private static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    private static string Spot(string sc, string rc)
-        => $$"""{"sc":"{{sc}}","sl":"JO90","rc":"{{rc}}","rl":"IO91","f":14074000,"md":"FT8","rp":-12,"b":"20m","t":{{Now}}}""";
+    /// <summary>
+    /// The JSON payload of one FT8 spot. Without further arguments it is a 20m spot with a report
+    /// of -12.
+    /// </summary>
+    private static string Spot(string sc, string rc, long hz = 14074000, int snr = -12, string band = "20m")
+        // Invariant, because some cultures write the minus sign of the report in a way that is not
+        // valid JSON.
+        => FormattableString.Invariant(
+            $$"""{"sc":"{{sc}}","sl":"JO90","rc":"{{rc}}","rl":"IO91","f":{{hz}},"md":"FT8","rp":{{snr}},"b":"{{band}}","t":{{Now}}}""");
 
     private async Task<PskReporterService> StartAsync(TaskCompletionSource<PskSpot> got)
     {
@@ -81,6 +88,25 @@
         Assert.Equal((dir, other, 14074000L, -12, DateTime.UnixEpoch.AddSeconds(Now)), (s.Direction, s.OtherCall, s.FrequencyHz, s.Snr, s.TimeUtc));
     }
 
+    /// <summary>
+    /// Frequency and report are taken from the message, for a negative, a zero and a positive
+    /// report.
+    /// </summary>
+    [Theory]
+    [InlineData("160m", 1840000L, -24)]
+    [InlineData("40m", 7074000L, 0)]
+    [InlineData("2m", 144174000L, 15)]
+    public async Task FrequencyAndSnrArriveAsPublished(string band, long hz, int snr)
+    {
+        var got = new TaskCompletionSource<PskSpot>();
+        await using var psk = await StartAsync(got);
+        // The band is a topic level as well as a payload field, so both get the same value.
+        broker.Publish($"pskr/filter/v2/{band}/FT8/SP1ABC/DL1XYZ/JO90/IO91/269/223",
+            Spot("SP1ABC", "DL1XYZ", hz, snr, band));
+        var s = await got.Task.WaitAsync(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken);
+        Assert.Equal((hz, snr), (s.FrequencyHz, s.Snr));
+    }
+
     [Fact]
     public async Task MalformedPayloadIsSkipped()
     {
